After a swipe, the vertical list comes to rest wherever the finger happened to leave it, so the item at the top often sits partly off its place and the rows never line up the same way twice. We want an inspector option that makes the list settle with an item exactly where the first item sits at the lowest scroll position, once swiping has paused for a short, adjustable time. The far end of the list must stay reachable as a resting place. The option is off by default, so existing lists scroll exactly as they do now.

A swipe pulse subtracts its scaled offset from target_position, and Update then does two things: it eases position_compensator toward that target with SmoothDamp and clamps the target between lowest_allowed and highest_allowed. Nothing relates the target to element_spacing, so any value inside the range is a valid place to stop. That is the whole cause of the uneven rest, since items sit at multiples of element_spacing while the scroll position is continuous.

With the default values and five items, highest_allowed is 180 times 3, which is 540, and the lower bound is the minimum offset of 250. If a swipe leaves the target at 400, the clamp accepts it and the list eases to 400. The second item, at y -180 under the compensator, then rests at 220 instead of the 250 where the first item sits at the low end. The aligned positions are 250 plus whole multiples of 180, so 400 should become 430.

The settling belongs in Update, directly after the clamp, and it should act on target_position rather than on the compensator. The existing SmoothDamp then carries the list to its slot with the same transit_time and the same _vel, so the correction blends into the tail of the swipe instead of jumping. Rounding inside the swipe handler would be the other obvious spot, but a swipe is a run of small pulses, and rounding each one would swallow any pulse shorter than half a slot. So the handler only notes the time of the latest pulse, and Update waits until snap_delay has passed since then.

The upper end needs care because it is usually not on the grid. With five items the slots are 250, 430 and 610, while the range stops at 540. Capping the rounded slot at highest_allowed is enough for a target of 540, which rounds to 610 and comes back to 540. It is not enough in general: a range that ends at 500 would round down to 430, and the list could never rest at its end. Therefore the end counts as a resting place of its own and wins whenever it is closer than the rounded slot. For a target of 500 with five items, the slot at 430 is 70 away and the end is 40 away, so the list goes to 540.

Short lists fall out of the same rule. With three items the computed range is 180, below the lower bound, so highest_allowed is 251. A target of 250 stays at 250 and one of 251 stays at 251, so nothing oscillates. More generally a resting place maps onto itself, which lets the check run every frame without a separate pending state. It also covers a list that grows: a target of 540 that was the end for five items is no longer the end for six, and it settles on 610. A spacing of zero or less has no meaningful slots, so in that case the position is returned untouched.

There are two consequences to accept when the option is on. Other code that writes target_position directly will see it moved to the nearest resting place, much as the clamp already overrides values outside the range. And a finger held still for longer than snap_delay probably sends no pulses, so the list may settle under it; later pulses simply continue from there. Making the delay a public field lets a scene tune this, and 0.15 seconds is a reasonable start.

With snap_to_elements false, Update leaves target_position as the clamp produced it, and the handler only stores an extra time. The shop calls clear_offset, resort, instantiate_element and dispose_of_child on its list, and none of those signatures are affected. The header comment describes how target_position moves, so it has to mention the settling too.

A test should use the defaults with five items and pin 400 to 430, 500 to 540, and 540 to itself. It should also check that the target is left alone while less than snap_delay has passed since the last pulse, that a target of 400 stays at 400 with the option off, and that a three item list keeps both 250 and 251.

@@ -1,7 +1,8 @@
 /*
  * Vertical scrolling list. Its items are HUDContainable children under position_compensator,
  * placed at y = -i * element_spacing after sorting by sort_index. The compensator eases toward
- * target_position, which swipes change and Update clamps to a range set by the item count. resort
+ * target_position, which swipes change and Update clamps to a range set by the item count. With
+ * snap_to_elements on, Update also settles it on an item slot once swipes have paused. resort
  * delays sorting by 0.01 seconds and merges repeated calls into one. New items are first parked at
  * y 2000, then snap to their first slot and ease on later sorts.
  */
@@ -13,6 +14,14 @@
     public float minimum_offset = 250.0f;
     public float target_position;
     private Vector3 _vel;
+    /// <summary>
+    /// When on, the list comes to rest with an item exactly where the first one sits at the
+    /// lowest scroll position, or at the far end of the list.
+    /// </summary>
+    public bool snap_to_elements = false;
+    // Seconds without a swipe pulse before the list settles. Only used with snap_to_elements.
+    public float snap_delay = 0.15f;
+    private float _last_swipe_time;
     public float transit_time = 0.4f;
     public Transform position_compensator;
     public float element_spacing = 180.0f;
@@ -47,6 +56,11 @@
         // Clamping every frame pulls a target that a swipe pushed too far back into the allowed
         // range.
         target_position = Mathf.Clamp(target_position, lowest_allowed, highest_allowed);
+
+        // A swipe arrives as a run of pulses, so settling waits until they have stopped. A resting
+        // position maps to itself, so this can run every frame.
+        if (snap_to_elements && Time.time - _last_swipe_time >= snap_delay)
+            target_position = nearest_rest_position(target_position);
     }
 
     private float lowest_allowed
@@ -67,6 +81,25 @@
         }
     }
 
+    // Expects a position that is already clamped to the allowed range.
+    private float nearest_rest_position(float position)
+    {
+        // Without a positive spacing there are no slots to settle on.
+        if (element_spacing <= 0)
+            return position;
+
+        float highest = highest_allowed;
+        float slot = Mathf.Round((position - lowest_allowed) / element_spacing);
+        float rest = Mathf.Min(lowest_allowed + slot * element_spacing, highest);
+
+        // The end of the range is rarely on a slot. It counts as a resting position too, because
+        // otherwise the list could be pulled away from its last items.
+        if (highest - position < Mathf.Abs(rest - position))
+            rest = highest;
+
+        return rest;
+    }
+
     protected override void on_visible_changed()
     {
         if( collider )
@@ -88,6 +121,7 @@
 			offset *= -1;
 
                 target_position -= offset;
+                _last_swipe_time = Time.time;
                 break;
         }
     }
